Opening the free gift shows the coin amount all at once, one second after the tap, with no sense of the coins being counted in. The amount should count up from zero to the credited value for a moment before settling.

Because the sequence gets longer, it also has to hold up if the screen is closed halfway. Today the daily timer restarts on the tap, but the coins are credited only after the wait. Closing during the wait uses up the offer without paying out, and the box stays unopenable with the back button hidden the next time.

What happens on a tap today: `StartToOpen` saves the current time under "DAILY_OFFER_TIME", sets the first-time-offer flag, sets `isToClose` to false and hides the tutorial and back button. It then fires the "triggerToOpen" animation and waits one second. After the wait it plays the celebrate sound, hides the box and calls `GetRandomGiftValue`, which credits the coins and writes the number into `UIGiftValue`. Finally it shows the value, plays the particles, shows the back button again and sets `isToClose` back to true.

So the number is written once and simply appears. Both entries in `giftvalues` are 20, so every player sees "20" pop in exactly one second after tapping. The reward is the whole point of the screen, and a short count-up is the obvious way to make it feel like coins arriving. It also needs no new assets; the particles already play at that moment.

The count-up makes a weakness in the sequence matter more. If the GameObject is deactivated while `StartToOpen` is suspended, Unity stops its coroutines. That can only happen through some path other than the back button, since that button is hidden during the sequence. It probably could happen, for example through a menu or a hardware back key handled elsewhere, and the result is bad in three ways.

First, the offer time has already been saved and the first-time flag set, so the offer is spent, but `StoreManager.GiveProduct` never ran. Second, `isToClose` stays false, and because it is only given its value at field initialisation, `OpenGiftBox` ignores every later tap on this instance. Third, `backButton` stays hidden. A one-second window made this rare. A window that also covers the count adds more time to hit it, so I want to close it along with the feature.

For the reward, I move the credit to the tap, right after the timer restart and flag. That makes "offer spent" and "coins paid" happen in the same frame. I considered crediting at the end of the count instead, but that widens the window where the offer is consumed without payment. Crediting at the tap removes that window entirely.

To do this, `GetRandomGiftValue` returns the value and stops touching the text; the coroutine keeps the number in a local and hands it to the counter later. The method is private, so changing its signature affects nothing outside. Its comment about the index staying within the array is still true and stays.

For the stuck state, `OnEnable` sets `isToClose` to true and reactivates `backButton` before starting `ShowGiftBox`. `ShowGiftBox` already re-shows the box and hides the value on every enable, so after these two resets a re-opened screen is back to its initial state. I leave `tutorial` alone: it is hidden after the first open on purpose, and I don't know whether anything relies on it staying hidden.

The counter is a new coroutine, `CountUpGiftValue`, which `StartToOpen` yields on before it shows the back button and sets `isToClose` to true. That way the player cannot leave or re-tap mid-count. It advances an elapsed time by `Time.deltaTime` each frame and eases out with 1 - (1 - t)², so the number slows near the end. It rounds with `Mathf.RoundToInt` and rewrites the text only when the rounded number changes, to avoid rebuilding the text mesh every frame.

After the loop it always writes `value` exactly. That guarantees the final text matches what was credited, whatever the frame timing. The duration is a public `countDuration` of 0.6 seconds so it can be tuned in the inspector. If it is zero or negative, the loop never runs and the text is set straight to the value, which is today's behaviour. The text is set to "0" before the value object is activated, so the previous number never flashes. Using `Time.deltaTime` ties the count to time scale, the same as the existing `WaitForSeconds`, so a paused time scale behaves no worse than it does now.

With today's values, a tap at time zero gives this today: the offer timer restarts at 0, the box animates, and at 1.0 s 20 coins are credited and "20" appears. With the new code, the timer restarts and 20 coins are credited at 0. At 1.0 s "0" appears. At about 1.3 s, t is 0.5, the eased factor is 0.75 and the text reads "15". At 1.6 s it reads "20", and the back button returns. If the screen is closed at 0.5 s, today the timer is spent, no coins are given, and the next visit has a dead box and no back button. Afterwards the 20 coins are already credited, and the next visit can be left with the back button as usual. Its box can be opened again, because `OpenGiftBox` has no guard other than `isToClose`.

A test should check that `GiveProduct` is called once, at the tap, with the drawn value. It should also check that the final text equals that value for any `countDuration`, including 0. Disabling the object mid-sequence and enabling it again should leave `isToClose` true and `backButton` active. Pressing `OpenGiftBox` during the count should do nothing. The file header comment describes crediting "one second later", so it needs updating to the new order and the reset on enable.

@@ -1,9 +1,10 @@
 /*
  * Runs the free coin gift screen, hiding the ruby counter while it is enabled. On enable the box
  * drops from 530 units above into place and squashes. Opening it restarts the daily offer timer,
- * marks the first-time offer as used and plays the opening animation. One second later it credits
- * a random value from giftvalues as virtual currency and shows the amount. isToClose blocks a
- * second opening while the sequence runs.
+ * marks the first-time offer as used, credits a random value from giftvalues as virtual currency
+ * and plays the opening animation. One second later it shows the amount counting up from zero over
+ * countDuration seconds. isToClose blocks a second opening while the sequence runs and is reset,
+ * together with the back button, whenever the screen is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,17 @@
     /// Both entries are 20, so every gift is 20 coins whichever index is drawn.
     /// </summary>
     int[] giftvalues = new int[] { 20,20 };
+    /// <summary>
+    /// Seconds the shown gift amount takes to count up from zero to the credited value.
+    /// Zero or less shows the final amount at once.
+    /// </summary>
+    public float countDuration = 0.6f;
     void OnEnable()
     {
         Instance = this;
+        // A sequence cut short by disabling the screen leaves these in their opening state.
+        isToClose = true;
+        backButton.SetActive(true);
         StartCoroutine(ShowGiftBox());
         ScoreManager.Instance.rubyParent.SetActive(false);
     }
@@ -65,25 +74,51 @@
         IncentiveService.SaveCurrentTime("DAILY_OFFER_TIME");
         IncentiveService.SetFlagToFirstTimeOffer();
         isToClose = false;
+        // Credit the coins together with restarting the timer, so closing the screen during the
+        // animation below cannot use up the offer without paying it out.
+        int value = GetRandomGiftValue();
         tutorial.SetActive(false);
         backButton.SetActive(false);
         UIGiftBoxAnimator.SetTrigger("triggerToOpen");
         yield return new WaitForSeconds(1f);
         SoundManager.Instance.PlaySound(SoundManager.Instance.celebrate);
         UIGiftBox.SetActive(false);
-        GetRandomGiftValue();
+        UIGiftValue.text = "0";
         UIGiftValue.gameObject.SetActive(true);
         coinParticleSystem.Play();
+        yield return StartCoroutine(CountUpGiftValue(value));
         backButton.SetActive(true);
         isToClose = true;
     }
 
-    private void GetRandomGiftValue()
+    private int GetRandomGiftValue()
     {
         // Range with int arguments excludes the upper bound, so the index is 0 or 1 here and
         // always within the array.
         var value = giftvalues[UnityEngine.Random.Range(0, giftvalues.Length)];
         StoreManager.GiveProduct("VIRTUAL_CURRENCY", value);
+        return value;
+    }
+
+    IEnumerator CountUpGiftValue(int value)
+    {
+        float elapsed = 0f;
+        int shown = 0;
+        UIGiftValue.text = shown.ToString();
+        while (elapsed < countDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / countDuration);
+            // Ease out so the amount slows down as it reaches the final value.
+            int next = Mathf.RoundToInt(Mathf.Lerp(0f, value, 1f - (1f - t) * (1f - t)));
+            if (next != shown)
+            {
+                shown = next;
+                UIGiftValue.text = shown.ToString();
+            }
+        }
+        // Always end on the exact credited amount, whatever the frame timing was.
         UIGiftValue.text = value.ToString();
     }
 
